A blinking vehicle is released as soon as its minimum time is over and a single update finds nothing overlapping it. In traffic this can be a momentary gap: the vehicle turns solid just as another one drives into it. Designers need a setting on the blinking state for how long the vehicle must stay continuously free of overlaps before it is released early. Time spent clear during the minimum duration should count. A vehicle that is clear when the maximum time runs out must still be released, not destroyed. Existing assets must behave as they do now.

The early release rests on one test. Once m_coundownTimer drops below MaxDuration minus MinDuration on a locally controlled owner, an IntersectingObjects count of zero is enough to call DeactivateState with Expired. Nothing remembers what the count was an update earlier, so a gap lasting one frame is treated the same as a place that has been empty for seconds. The state exists to keep the vehicle from becoming solid in a bad spot, and a momentary gap is weak evidence that the spot is good.

With the field defaults, MinDuration is 3 and MaxDuration is 10, so the check opens when the countdown falls below 7. Take a countdown of 6.5 and a vehicle sitting between two others, where the overlap list happens to be empty for one update. Today that update releases it at once. With a required clear time of 0.5 seconds and updates of 0.125 seconds, that update only brings the new timer from 0.5 to 0.375, and the vehicle stays in the state. If the next update finds an overlap, the timer returns to 0.5. If the area stays empty, the timer goes 0.375, 0.25, 0.125, 0, and the fourth clear update releases it.

Raising MinDuration is the tempting alternative, since it needs no code. It doesn't address the cause, though: it only moves the moment at which a single lucky update decides, and it holds back every vehicle, including those that were never near anything. What matters is how long the surroundings have been clear, so that is what I want to measure. I use a timer that counts down towards zero, in the same manner as the blink and duration timers next to it, so it reads like the rest of the class.

The timer has to run outside the duration check. If it only ran once the minimum duration was over, a vehicle that had been alone all along would wait for the clear time on top of the minimum, which punishes the ordinary case. Running it on every update means that such a vehicle leaves right at the minimum, provided the required clear time is no longer than that minimum. The cost is that the overlap count is now read from the first update onwards on local owners, whereas before it was read only after the minimum. I expect the list to be there by then, but whether it is already filled on the very first updates still has to be checked.

The end of the maximum time needs care. The existing comment says that a vehicle blinks until the countdown reaches zero and is then destroyed, and this is meant for vehicles that still overlap something. If I only demanded a finished clear timer, a vehicle with a countdown of -0.02 and 0.25 seconds of clear time still missing would fall through to destruction, although nothing is touching it. Today it would be released. So the release condition also accepts a clear vehicle whose countdown is at or below zero, and only an overlapping one can go on to the next branch.

Ownership is part of the clear test. Owners that are not locally controlled never count as clear, so their overlap list is not read, just as the short-circuited condition avoids it now. Their timer is simply held at the full clear time, which also means that an owner that becomes local later starts measuring from scratch.

The setting defaults to 0, and that must reproduce present behaviour exactly. The timer starts at 0, the first clear update takes it to -0.125 in my example, and the vehicle is released in the same update in which the check opens. Assets saved without the field should pick up this default on loading. I limit the range to 0 through 5 seconds, because a negative wait has no meaning and a very long one would only make vehicles run into the maximum time.

A test should pin down four things: that 0 releases on the first clear update after the minimum, that an overlap in between restarts the wait, that clear time gathered during the minimum counts, and that a clear vehicle at the end of the maximum time is released even with its wait unfinished. The clear update that follows an overlap is counted in full, so the measured time can be up to one frame generous. That precision is fine for a gameplay setting.

@@ -16,6 +16,11 @@
 		[UnityEngine.SerializeField]
 		private float m_maxDuration = 10;
 
+		// Time in seconds that the vehicle must be continuously free of overlaps before it is
+		// released early. With 0 it is released as soon as nothing overlaps it after MinDuration.
+		[UnityEngine.SerializeField, UnityEngine.Range(0f, 5f)]
+		private float m_clearDuration = 0;
+
 		[UnityEngine.SerializeField, UnityEngine.Range(0.5f, 30f)]
 		private float m_blinkingRate = 5; // Hz
 
@@ -30,6 +35,7 @@
 		
 		public float MinDuration		{ get { return m_minDuration; } }
 		public float MaxDuration		{ get { return m_maxDuration; } }
+		public float ClearDuration		{ get { return m_clearDuration; } }
 		public float BlinkingRate		{ get { return m_blinkingRate; } }
 		public float PercentOn			{ get { return m_percentOn; } }
 		public float FastBlinkingDuration	{ get { return m_fastBlinkingDuration; } }
@@ -46,6 +52,12 @@
 		private GDStateBlinking m_stateAsset;
 		private bool m_visible;
 		private float m_blinkCountdownTimer;
+		/// <summary>
+		/// Remaining time in seconds that the vehicle must stay free of overlaps before it can be
+		/// released early. Any overlap sets it back to ClearDuration, and it goes negative while
+		/// the vehicle stays clear for longer than that.
+		/// </summary>
+		private float m_clearCountdownTimer;
 		/// <summary>
 		/// Remaining state time in seconds. It only decreases while the state has not finished, and
 		/// it can go negative on objects that are not locally controlled, because the end checks
@@ -65,6 +77,8 @@
 			// The blink timer starts at one full period. With 5 Hz and PercentOn 0.5 the period is
 			// 0.2 s, so the vehicle stays hidden for the first 0.1 s.
 			m_blinkCountdownTimer = 1 / m_stateAsset.BlinkingRate;
+			// No clear time has been gathered yet.
+			m_clearCountdownTimer = m_stateAsset.ClearDuration;
 			m_visible = false; // So OnUpdate will automatically switch it back on. This way no code is duplicated.
 
 			// Hidden from the start, which matches m_visible being false. The same m_stateAsset
@@ -95,12 +109,22 @@
 
 			var isFinished = false;
 
+			// Track how long the vehicle has been free of overlaps. This also runs during
+			// MinDuration, so clear time gathered there counts towards the early release.
+			var isClear = m_owner.IsLocallyControlled && m_owner.Context.IntersectingObjects.Count == 0;
+			if (isClear)
+				m_clearCountdownTimer -= GameTime.DeltaTime;
+			else
+				m_clearCountdownTimer = m_stateAsset.ClearDuration;
+
 			// Countdown state duration
 			if (m_coundownTimer < (m_stateAsset.MaxDuration - m_stateAsset.MinDuration) && m_owner.IsLocallyControlled)
 			{
-				// If nothing overlaps the vehicle, it is released early. Otherwise it keeps
-				// blinking until the countdown reaches zero, and then it is destroyed.
-				if (m_owner.Context.IntersectingObjects.Count == 0)
+				// If nothing has overlapped the vehicle for ClearDuration, it is released early.
+				// Otherwise it keeps blinking until the countdown reaches zero. Then it is
+				// released if it is clear at that moment, and destroyed if it is not.
+				var isTimeUp = m_coundownTimer <= 0;
+				if (isClear && (m_clearCountdownTimer <= 0 || isTimeUp))
 				{
 					var context = m_owner.Context;
 					m_owner.DeactivateState(m_state, GDRemoveStateMode.Expired, GDRemoteAffectMode.LocalAffectsLocal, ref context);
